Startup runs in steps: Awake prepares the basics, LateAwake initializes the remaining managers, and data loading then carries on in the background after LateAwake has returned. Nothing records how far this has got. Code that needs a manager or the loaded data can only test static fields for null, and a non-null data manager does not mean its data is there. Other code should be able to ask which step startup has reached, and to have work run, or a coroutine continue, once a given step is reached. It should also be able to withdraw waiting work. The startup order must not change.

The header comment states the contract plainly: some managers are filled in by Awake and LateAwake and stay null until those run. That leaves any other script with one question it cannot ask, namely whether a manager is usable yet. The only signal today is whether a static field is null, and that signal is weak, because a field is assigned when the component is found and not when it has finished preparing itself.

The end of LateAwake is where it hurts most. It starts dataMgr.StartLoadDatas() as a coroutine, and its own comment says LateAwake returns before loading finishes. The Coroutine that StartCoroutine hands back is dropped, so the one object that knows when loading ends is thrown away. From that moment dataMgr is non-null while its data may still be incomplete, and a null test gives the wrong answer exactly when it matters.

The cure is to let Main record its own progress, since it is the class that runs the sequence. I want an ordered enum, StartStage, with None, BaseReady, ManagersReady and DatasReady, and a read-only CurStage. Because the values are ordered, asking whether startup is far enough is a simple comparison. Separate booleans for each step would work too, but every caller would have to know which combination it needs, and the waiting logic would be written once per flag.

Reading the stage is not enough on its own, since a caller that finds it too low would still have to poll. So RunAtStage takes a stage and a callback: it calls the callback at once if the stage has been reached, and otherwise keeps it until startup gets there. The immediate branch matters, because a script that appears long after startup must not wait for an event that is already past. A plain C# event would have that very gap.

Much Unity code lives in coroutines, where a callback is clumsy. WaitForStage covers that case by yielding null until CurStage is high enough, and it ends without yielding at all when the stage is already there. CancelRunAtStage is the counterpart for objects that may be destroyed while they wait: the waiting list is static, so without a way out it would keep a dead window's method and call it later.

Placing the three transitions needs some care. BaseReady goes after audioMgr.Reset() and before assetMgr.LoadUITxt(), not at the very end of Awake. LateAwake is called from AssetManager, probably once the text loading is done. If that ever happened inside the LoadUITxt call, a transition at the end of Awake would come after the later ones. Entering the stage before the call keeps the order right either way, and it promises nothing about the UI text itself.

ManagersReady goes right after actorMgr.Init() and before loading starts. StartCoroutine runs a coroutine up to its first yield within the call, so entering the stage afterwards would mean part of the loading had already happened, which makes the stage harder to describe. The cost is that callbacks waiting for ManagersReady run inside LateAwake and delay the start of loading by however long they take, so they ought to stay short.

For DatasReady I keep the existing StartCoroutine(dataMgr.StartLoadDatas()) call as it stands and only hold on to the Coroutine it returns. A second small coroutine, EnterDatasReady, yields on it and then moves the stage. Calling StartLoadDatas from inside a wrapper would be shorter by a line, but it would move the call out of LateAwake's own body and could change how a failure there surfaces. Holding the result leaves the loading path alone.

Taking one case through both versions: a window wants to read item data while loading is still in progress. Under the present lines it sees that Main.dataMgr is not null, reads, and may find nothing. Under the new ones CurStage is ManagersReady, so RunAtStage with DatasReady stores the callback and runs it when loading ends. If the same window opens ten minutes later, CurStage is DatasReady and the callback runs before RunAtStage returns.

A second case shows the order. Suppose that at None three callbacks are registered: A for BaseReady, B for DatasReady and C for ManagersReady. A runs in Awake, C near the end of LateAwake and B after loading, so the sequence is A, C, B. Within one stage, waiting callbacks run in the order of registration. The one exception is a callback that itself asks for a stage already reached: that request is served on the spot, ahead of those still queued.

Callbacks run in the middle of the startup sequence, so a faulty one must not stop it. If an exception escaped while ManagersReady is being entered, the lines that start loading would never run, and one broken window would block the whole game. EnterStage therefore catches it, passes it to Debug.LogException and goes on to the next callback. When RunAtStage calls directly because the stage is already there, the exception reaches the caller as with any ordinary call.

A callback may also register or cancel others while the list is being worked through. Walking the list by index would then skip entries when an earlier one disappears, and a foreach would throw. EnterStage instead looks up the first due entry from the start each time and removes it before calling it, so each one runs once. The list is likely to be short, so the repeated search costs nothing worth counting. The list also has to be declared above the managers: static initializers run in textual order, and a manager constructed before it would find it null if its constructor wanted to wait.

Two limits remain. The stage only moves forward, so if Awake were to run again on another instance, CurStage would keep its old value. And DatasReady means that the loading coroutine has ended; whether StartLoadDatas hands work on to further coroutines still has to be checked. If loading fails with an exception, the waiting coroutine probably never resumes, in which case the stage stays at ManagersReady, which is the honest answer.

Tests should pin down the A, C, B order, the immediate call for a stage already reached, the single run per registration, a throwing callback that leaves the next one running, and a cancelled callback that never runs. A play-mode check should confirm that CurStage is still ManagersReady when LateAwake returns with loading pending, and DatasReady afterwards. Nobody who uses Main today has to change anything: the calls around the three transitions stay in the same order, and with no one waiting, a transition merely sets a field and searches an empty list.

@@ -4,15 +4,49 @@
  * on this GameObject or found by scene object name in Awake and LateAwake, and stay null until
  * those run. Awake keeps the object across scene loads and prepares settings, prompts, assets,
  * audio and UI text. LateAwake then initializes UI, data, camera, scenes, network and actors in a
- * fixed order and starts data loading. DeepClone copies an object graph by binary serialization.
+ * fixed order and starts data loading. CurStage tells how far this startup has come; RunAtStage
+ * and WaitForStage let other code wait for a stage, and CancelRunAtStage withdraws a waiting
+ * callback. DeepClone copies an object graph by binary serialization.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
 
 public  class Main : MonoBehaviour {
+
+    /// <summary>
+    /// How far startup has come, in order. It only ever moves forward.
+    /// </summary>
+    public enum StartStage
+    {
+        None,
+        // The managers fetched in Awake can be used; the UI text is not loaded yet.
+        BaseReady,
+        // LateAwake has initialized the managers; data loading has not begun.
+        ManagersReady,
+        // The data loading coroutine has ended.
+        DatasReady
+    }
+
+    private class StageWaiter
+    {
+        public StartStage stage;
+        public System.Action callback;
+    }
+
+    // Declared before the managers below, so that a manager may already call RunAtStage from
+    // its constructor.
+    private static StartStage curStage = StartStage.None;
+    private static List<StageWaiter> stageWaiters = new List<StageWaiter>();
+
+    public static StartStage CurStage
+    {
+        get { return curStage; }
+    }
 
     public static IniHelper iniHelper;
 
@@ -101,6 +135,9 @@
 
         audioMgr.Reset();
 		
+		// Entered before LoadUITxt, so that it always comes ahead of the stages of LateAwake.
+		EnterStage(StartStage.BaseReady);
+
 		//加载编码集与文本
 		assetMgr.LoadUITxt () ;
      
@@ -108,6 +145,7 @@
 
     /// <summary>
     /// 在Awake之后执行的初始化，各管理器在这里获取组件并按顺序初始化
+    /// 初始化完成后进入ManagersReady阶段，数据加载结束后进入DatasReady阶段
     /// </summary>
     public void LateAwake()
     {
@@ -148,9 +186,12 @@
    
         actorMgr.Init();      
         
+        EnterStage(StartStage.ManagersReady);
+
         // Loading runs as a coroutine on this component, so LateAwake returns before loading
-        // finishes.
-        StartCoroutine(dataMgr.StartLoadDatas());
+        // finishes. DatasReady is entered once that coroutine has ended.
+        Coroutine loading = StartCoroutine(dataMgr.StartLoadDatas());
+        StartCoroutine(EnterDatasReady(loading));
     }
 
 
@@ -158,6 +199,81 @@
 	void Update () 
 	{
 	}
+
+    /// <summary>
+    /// Runs callback once startup has reached stage: at once if it already has, otherwise when
+    /// it gets there. Waiting callbacks of one stage run in the order they were registered.
+    /// </summary>
+    public static void RunAtStage( StartStage stage, System.Action callback )
+    {
+        if (curStage >= stage)
+        {
+            callback();
+            return;
+        }
+
+        StageWaiter waiter = new StageWaiter();
+        waiter.stage = stage;
+        waiter.callback = callback;
+        stageWaiters.Add(waiter);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for objects destroyed before its stage.
+    /// </summary>
+    public static void CancelRunAtStage( System.Action callback )
+    {
+        stageWaiters.RemoveAll(waiter => waiter.callback == callback);
+    }
+
+    /// <summary>
+    /// For use in coroutines: ends as soon as startup has reached stage.
+    /// </summary>
+    public static IEnumerator WaitForStage( StartStage stage )
+    {
+        while (curStage < stage)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator EnterDatasReady( Coroutine loading )
+    {
+        yield return loading;
+        EnterStage(StartStage.DatasReady);
+    }
+
+    private static void EnterStage( StartStage stage )
+    {
+        if (stage <= curStage)
+        {
+            return;
+        }
+        curStage = stage;
+
+        // Searched from the start each time, because a callback may register or cancel others.
+        int index = stageWaiters.FindIndex(IsDue);
+        while (index >= 0)
+        {
+            System.Action callback = stageWaiters[index].callback;
+            stageWaiters.RemoveAt(index);
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                // One faulty callback must not stop the startup sequence.
+                Debug.LogException(e);
+            }
+            index = stageWaiters.FindIndex(IsDue);
+        }
+    }
+
+    private static bool IsDue( StageWaiter waiter )
+    {
+        return waiter.stage <= curStage;
+    }
 
 	//<summary>
 	// debug用的
